The cycle dialog asks the user to pick a rectangle or a circle, but it offers only two text labels. Nothing in the window shows what the checked choice looks like, so a wrong pick is easy to miss before pressing OK. Draw an outline of the checked shape beside the two options. It should be right when the dialog opens and follow every change of choice. It must be readable on the dialog's background and must not push the labels around. The OK/Cancel bar, the starting choice and the results callers read stay as they are.

The dialog exists to settle one question, rectangle or circle, and today it answers that question only in words. Init makes a DockPanel 250 wide, AddBtn puts each radio button into it docked to the top, and the OK/Cancel bar comes last and takes what is left. The only sign of the current choice is the small mark on one button. In a window about geometry that is thin feedback, and a single outline next to the options makes the choice obvious at a glance.

I want one outline that changes, not a fixed icon on each button. Two icons would show what both words mean, but they would not make the current choice any clearer, because both would always be there. They would also mean replacing the buttons' plain content with a composed element. One outline that follows the checked button leaves the buttons' content alone and says directly what OK will accept.

The layout needs some care. If I dock the outline to the right in the existing panel, it takes its strip from everything added after it, including the OK/Cancel bar. If I dock it to the top, the window has to find extra height. So the two buttons and the outline get a nested panel of their own, docked to the top of the outer one. The outline then costs width only in the rows where the buttons are, and the bar still spans the whole 250.

Moving the buttons into the nested panel touches how they exclude each other. The comment in AddBtn says they share one parent panel and have no GroupName, and that this is why WPF treats them as a group. Both go into the same nested panel, so they still share a parent and the comment stays true. I also turn off last-child fill on that panel, because otherwise the circle button, now the last child there, would stretch into any spare height instead of staying docked to the top.

For the drawing itself a Border is enough, and it comes from the controls namespace the file already uses. With a zero corner radius it is a rectangle, and with equal sides and a radius of half the side it is a circle. The room for it is 70 by 44. The rectangle fills that room, while the circle uses the height as its diameter. Importing the shapes namespace and swapping between two different elements would do the same job with more parts, and would bring in a type called Rectangle next to an enum member of the same name.

Two cases show the behaviour. When the dialog opens, the rectangle button is the checked one, since IsChecked is set from cmd == ECmd.Rectangle. Today that gives a marked button and nothing else; with the outline it gives a box 70 wide and 44 high with square corners. When the user then checks the circle, today only the mark moves. With the outline, the width becomes 44 and the corner radius 22, which on a 44 high border is a circle. Going back to the rectangle restores 70 and 0.

Because the outline changes width, its container must not. If the nested panel held the bare Border, the space left for the buttons would grow and shrink with each choice. A frame with a fixed width of 70 and a margin of 10 holds it, so the strip always takes 90 and the buttons always have 160. The outline is centred inside the frame. The labels are probably short enough for that width, but this is worth a look in every language the program ships. The outline needs 64 in height with its margins, and two rows of text at size 17 with their spacing are probably taller than that, so I do not expect the window to grow.

The colour should not be a guess about the theme. Binding the outline's brush to the rectangle button's Foreground gives it the same colour as the label text, which has to be readable on this background anyway. A binding is better than copying the brush once, since a style may set the button's Foreground only after Init has run. The preview gets that button as its own data context, so the window's data context is not involved.

Order matters for the event as well. The Checked handler is attached after the button's initializer has run, so the initial check does not raise it while the mRect and mCircle fields are still empty. Init therefore draws the starting shape explicitly once both buttons exist. The handler decides by its sender, so it does not depend on whether WPF has already cleared the other button. OnClosed already detaches the OK/Cancel handler, and the two new subscriptions are released there too.

The main window creates the dialog with an Owner, Left and Top, then reads IsRectangle and IsCircle, and none of that changes. The leftward shift that waits for Loaded should give the same position too, because the outer panel keeps its width. A test on the UI thread should pin the outline's width and corner radius on opening, after checking the circle and after returning to the rectangle. It should also confirm that checking one button still clears the other.

@@ -1,6 +1,7 @@
 /*
  * A modal choice between two shapes, rectangle or circle, offered as radio buttons above an
- * OK/Cancel bar. On OK, SetValues copies each button's checked state into IsRectangle and IsCircle
+ * OK/Cancel bar. An outline beside the buttons shows the checked shape and follows each change of
+ * choice. On OK, SetValues copies each button's checked state into IsRectangle and IsCircle
  * and sets DialogResult. On Cancel, both properties keep their earlier values. Once loaded, the
  * window moves left by its own width. OnClosed removes the handlers that the constructor and Init
  * attached.
@@ -17,6 +18,10 @@
     {
         OKCancel mOkCancel;
         RadioButton mRect, mCircle;
+        Border mPreview;
+        // Room kept for the outline. The rectangle fills it, and the circle uses the height as its
+        // diameter.
+        const double PreviewWidth = 70, PreviewHeight = 44;
         /// <summary>
         /// Starts true to match the rectangle button, which is the only one created checked. Cancel
         /// leaves this default in place.
@@ -42,11 +47,35 @@
             Loaded -= SetMargin;
             if (mOkCancel != null)
                 mOkCancel.Clicked -= SetValues;
+            mRect.Checked -= OnShapeChecked;
+            mCircle.Checked -= OnShapeChecked;
         }
 
         void Init()
         {
             DockPanel dp = new DockPanel { Width = 250 };
+            // The choices get a panel of their own, so that the outline takes width from the radio
+            // buttons only and the OK/Cancel bar keeps the full width.
+            DockPanel choices = new DockPanel { LastChildFill = false };
+            DockPanel.SetDock(choices, Dock.Top);
+            dp.Children.Add(choices);
+            mPreview = new Border
+            {
+                Height = PreviewHeight,
+                BorderThickness = new Thickness(2),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            // The frame has a fixed width, so the buttons do not move when the outline changes
+            // between the wide rectangle and the narrower circle.
+            Border frame = new Border
+            {
+                Width = PreviewWidth,
+                Margin = new Thickness(10),
+                Child = mPreview,
+            };
+            DockPanel.SetDock(frame, Dock.Right);
+            choices.Children.Add(frame);
             RadioButton AddBtn(ECmd cmd)
             {
                 // Both buttons share one parent panel and have no GroupName, so WPF makes them
@@ -58,19 +87,38 @@
                     IsChecked = cmd == ECmd.Rectangle,
                     FontSize = 17,
                 };
-                dp.Children.Add(btn);
+                // Attached after IsChecked is set, so the initial check does not raise it before
+                // mRect and mCircle are assigned.
+                btn.Checked += OnShapeChecked;
+                choices.Children.Add(btn);
                 DockPanel.SetDock(btn, Dock.Top);
                 return btn;
             }
             Content = dp;
             mRect = AddBtn(ECmd.Rectangle);
             mCircle = AddBtn(ECmd.Circle);
+            // The outline follows the colour of the button text, whatever style sets it.
+            mPreview.DataContext = mRect;
+            mPreview.SetBinding(Border.BorderBrushProperty, nameof(Foreground));
+            DrawShape(mCircle.IsChecked.GetValueOrDefault());
             mOkCancel = new OKCancel();
             mOkCancel.Clicked += SetValues;
             // The OK/Cancel bar is added last with no dock set, so the DockPanel's last-child fill
             // gives it the remaining space below the radio buttons.
             dp.Children.Add(mOkCancel);
 
+        }
+
+        void OnShapeChecked(object sender, RoutedEventArgs e)
+        {
+            DrawShape(sender == mCircle);
+        }
+
+        void DrawShape(bool iCircle)
+        {
+            // A border with equal sides and a corner radius of half a side is a circle.
+            mPreview.Width = iCircle ? PreviewHeight : PreviewWidth;
+            mPreview.CornerRadius = new CornerRadius(iCircle ? PreviewHeight / 2 : 0);
         }
 
         void SetMargin(object sender, RoutedEventArgs e)
